A store row gives the user almost no pointer feedback. Nothing shows that the row can be clicked, and once an item is tried on, no row shows which item is on the character. The buy link also misbehaves. After a click it drops to its resting image even though the pointer is still on it, and a right-button press shows it pressed although only the left button buys.

The row should be framed while the pointer is anywhere over it. The owner should be able to mark one row as the one being tried on, with a clearly different frame. The buy link's images should follow the real pointer and button state.

Right now the row is a set of designer controls: the picture boxes, the labels, the display panel, the buy link and a status image. The only pointer reaction is on the buy link, through btnBuy_MouseDown, btnBuy_MouseEnter, btnBuy_MouseLeave and btnBuy_MouseUp. Clicking anywhere else except the separator runs StoreItem_Click, which raises onTryOnItemRequest. Nothing tells the user beforehand that a click will do something. Nothing tells them afterwards which row was tried on. In a long list of rows with similar pictures, that is a real usability gap, and it belongs to this control's own job.

The constructor already sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer in ReduceFlickering, so the control paints its own surface. That makes a frame drawn in an OnPaint override the natural way to give feedback. I prefer a frame to changing BackColor. Labels and panels that inherit the parent colour would all be tinted. The display panel hosts a character view through its handle, and I do not want to change its colour. The frame is HighlightFrameWidth pixels wide, drawn with PenAlignment.Inset along the client rectangle, so it stays inside the row. That alignment needs the System.Drawing.Drawing2D import. Two fixed colours tell the states apart, and the selected state wins when a row is both selected and hovered.

The hard part is hover tracking. The row's own MouseLeave fires as soon as the pointer moves onto one of its children, and each child only reports its own enter and leave. Counting enters and leaves is fragile, because the pointer can jump straight from a child to outside the row. So a leave from the row or from any child does not clear the state outright. It asks where the pointer is now: UpdateHoverFromCursor maps Control.MousePosition through PointToClient and tests it against ClientRectangle. An enter anywhere simply sets the state. SetHovered only invalidates when the value actually changes, so moving between children does not cause needless repaints.

To get those events from the children, the constructor walks the control tree once. Every part gets the same enter and leave handlers. Each container also gets a ControlAdded handler, so parts added later are hooked the same way. The display panel is handed out through ItemDisplayPanel, so an owner could put controls into it after construction, and this keeps them covered. The character view created through the panel's handle is not a Control, so it gets no handlers. Moving onto it should still make the panel report a leave with the pointer inside the row, which keeps the frame on. I still need to check that on a real character view.

Here is an example. Take a row whose client area is 300 by 80, and move the pointer from the row surface onto the name label at client point (40, 10). Today nothing visible happens. With the new code the row's OnMouseLeave runs, the pointer maps to (40, 10), which lies inside (0, 0, 300, 80), and the hover frame stays. If the pointer then goes straight from the label to (305, 10), the label's leave fires, the point is outside, isHovered turns false, and the row repaints without a frame.

The selected state is a new internal bool, Selected. Only the owner sets and clears it. I deliberately do not set it inside StoreItem_Click. A row cannot clear its siblings, so a click-driven selection would leave several rows marked. The container already receives onTryOnItemRequest and compares tile.Id with itemMetaData.ItemId, so it is probably the right place to set Selected on the matching tile and clear it on the others. That wiring still has to be done there. Until then every row simply reports false and nothing changes for the owner.

A hidden row may never receive a leave. If a row is hidden while hovered and shown again later, it would come back framed. OnVisibleChanged therefore drops the hover state when Visible turns false. The frame's right and bottom edges depend on the size, and without ResizeRedraw only the newly exposed strip is repainted on resize, which would leave stale frame lines. The constructor turns that style on next to the hover hookup. I keep it out of ReduceFlickering, whose name and purpose are about flicker.

The buy link has its own small problems. btnBuy_MouseDown shows the pressed image for any button, but only a left click raises Click and so onBuyRequest. btnBuy_MouseUp always returns to items_buy_up.png, even when the pointer is still on the link. Until the pointer leaves and enters again, the user sees the resting image under the pointer. The comment in btnBuy_MouseDown documents exactly that behaviour, so the comment has to change along with it.

The new buy-link handling keeps a pressed flag. MouseDown ignores every button other than the left, sets the flag and shows items_buy_pressed.png. MouseUp also ignores other buttons, clears the flag, and tests e.Location against the link's ClientRectangle. Inside, it shows items_buy_over.png; outside, it shows items_buy_up.png. MouseEnter shows the pressed image while the flag is set, so dragging off and back on with the button held looks pressed again, and shows the hover image otherwise. MouseLeave keeps its resting image.

Example: a left press on the link shows the pressed image. Releasing at link point (5, 5), inside its bounds, now shows items_buy_over.png where today it shows items_buy_up.png. A right press today swaps to the pressed image and back on release. With the new code a right press leaves the image alone.

Nothing about the events changes. btnBuy_Click still calls onBuyRequest with Id, ItemType, ItemName and Price, and StoreItem_Click still calls RaiseTryOnItemEvent. The container's creation sequence still compiles and works: construction, the property assignments, the event subscriptions, Status, ViewerID and ItemDisplayPanel. The hover handlers are extra subscribers beside the designer's, not replacements. A test that clicks a row found by Id still reaches onTryOnItemRequest as before. The Status setter is untouched, so CAN_BUY still resets the link to its resting image.

The header comment gets one more sentence describing the frame and Selected, and the variables get a short comment on the new state. The constructor comment about character-management rows stays true, because the change does not touch link visibility.

A test should pin down several things. Selected starts false and reads back what was set. After the row's leave, hover stays true when the pointer is inside the row and becomes false when it is outside. Hiding a hovered row clears its hover state. A left release inside the link selects the over image, a release outside selects the resting one, and a right press leaves the image unchanged. Clicking a row by Id should still raise the try-on request exactly once.

@@ -3,13 +3,16 @@
  * status image, and reports user actions through two events. The owner fills in the item data
  * through the properties, and Status also switches between the buy link and the status image.
  * Clicking the buy link raises onBuyRequest. Clicking the row or most of its children raises
- * onTryOnItemRequest with a StoreItemsMeta built from the current values.
+ * onTryOnItemRequest with a StoreItemsMeta built from the current values. The row draws a frame while
+ * the pointer is over it or any of its children, and a stronger frame while the owner marks it as
+ * Selected, so the user can tell which row a click reaches and which one is being tried on.
  */
 namespace WelmeTix.Controls
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using TalsaTo;
 
@@ -37,6 +40,19 @@
         int price;
         Const.STORE_STATUS status;
         string filePath;
+
+        /// <summary>
+        /// Pointer and selection state, drawn as a frame around the row. The hover state covers the
+        /// row and all of its children; the selected state is only ever set by the owner. The
+        /// pressed state belongs to the buy link and follows the left button only.
+        /// </summary>
+        bool isHovered;
+        bool isSelected;
+        bool isBuyPressed;
+
+        const int HighlightFrameWidth = 2;
+        static readonly Color HoverFrameColor = Color.FromArgb(140, 180, 220);
+        static readonly Color SelectedFrameColor = Color.FromArgb(240, 190, 60);
         #endregion
 
         #region constructor
@@ -59,6 +75,13 @@
             btnBuy.Text = "";
 
             SetDefaultImages();
+
+            // The frame depends on the size, so a resize repaints the whole row.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // The row and every child report the pointer, so the frame stays on while the pointer
+            // moves between them.
+            HookHoverTracking(this);
         }
         #endregion
 
@@ -75,6 +98,55 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        private void HookHoverTracking(Control parent)
+        {
+            // Parts added later, for example into the display panel, are tracked as well.
+            parent.ControlAdded += new ControlEventHandler(this.Part_ControlAdded);
+            foreach (Control child in parent.Controls)
+            {
+                HookHoverPart(child);
+            }
+        }
+
+        private void HookHoverPart(Control part)
+        {
+            part.MouseEnter += new EventHandler(this.Part_MouseEnter);
+            part.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            HookHoverTracking(part);
+        }
+
+        private void Part_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookHoverPart(e.Control);
+        }
+
+        private void Part_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void Part_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHoverFromCursor();
+        }
+
+        private void UpdateHoverFromCursor()
+        {
+            // A leave from one part is often an enter into another, so only the pointer position
+            // decides whether the row is still under it.
+            Point pointer = PointToClient(Control.MousePosition);
+            SetHovered(this.Visible && this.ClientRectangle.Contains(pointer));
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (this.isHovered == hovered)
+                return;
+
+            this.isHovered = hovered;
+            Invalidate();
         }
 
         private void RaiseTryOnItemEvent()
@@ -232,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks this row as the one currently being tried on. The owner sets and clears it; a
+        /// click on the row does not change it by itself.
+        /// </summary>
+        internal bool Selected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                if (this.isSelected == value)
+                    return;
+
+                this.isSelected = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region UI events
@@ -246,14 +338,23 @@
         
         private void btnBuy_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressed, hover and resting images follow the mouse state, and both leaving and
-            // releasing restore the resting image.
+            // Only the left button presses the link, as only it raises Click. The pressed image
+            // shows while the button is held over the link, the hover image while the pointer
+            // rests on it, and the resting image once the pointer is elsewhere.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.isBuyPressed = true;
             btnBuy.Image = Utils.GetImage("Store", "items_buy_pressed.png");
         }
 
         private void btnBuy_MouseEnter(object sender, EventArgs e)
         {
-            btnBuy.Image = Utils.GetImage("Store", "items_buy_over.png");
+            // Coming back onto the link with the button still held shows it pressed again.
+            if (this.isBuyPressed)
+                btnBuy.Image = Utils.GetImage("Store", "items_buy_pressed.png");
+            else
+                btnBuy.Image = Utils.GetImage("Store", "items_buy_over.png");
         }
 
         private void btnBuy_MouseLeave(object sender, EventArgs e)
@@ -263,7 +364,15 @@
 
         private void btnBuy_MouseUp(object sender, MouseEventArgs e)
         {
-            btnBuy.Image = Utils.GetImage("Store", "items_buy_up.png");
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.isBuyPressed = false;
+            // Releasing over the link leaves the pointer on it, so the hover image follows.
+            if (btnBuy.ClientRectangle.Contains(e.Location))
+                btnBuy.Image = Utils.GetImage("Store", "items_buy_over.png");
+            else
+                btnBuy.Image = Utils.GetImage("Store", "items_buy_up.png");
         }
 
         private void StoreItem_Click(object sender, EventArgs e)
@@ -274,5 +383,50 @@
             RaiseTryOnItemEvent();
         }
         #endregion
+
+        #region overrides
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Moving from the row onto one of its children also counts as leaving the row, so the
+            // pointer position decides.
+            UpdateHoverFromCursor();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden row may get no leave, so it drops the hover frame itself.
+            if (!this.Visible)
+                SetHovered(false);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The selected frame wins over the hover frame; with neither, nothing is drawn.
+            Color frameColor;
+            if (this.isSelected)
+                frameColor = SelectedFrameColor;
+            else if (this.isHovered)
+                frameColor = HoverFrameColor;
+            else
+                return;
+
+            using (Pen pen = new Pen(frameColor, HighlightFrameWidth))
+            {
+                pen.Alignment = PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            }
+        }
+        #endregion
     }
 }
